When a download of work order preconfigured reasons contains the same server id more than once, saving does not treat the entries as one reason. If that id is not stored yet for the connection, every copy is handled as a new record, which invites duplicate rows or a failed save. Please make saving accept repeated server ids: the entry listed last should be the one stored, written once, whether or not the reason was already there. Earlier copies are simply superseded. Downloads without repeats must save exactly as they do now, and the caller's list must keep its contents.

The save decides between insert and update by asking which incoming ServerId values are already stored for the connection, then filtering the incoming records against that set. The set is read once, before anything is written. That is fine as long as each ServerId occurs once in the download. It stops being fine when one occurs twice, because the set knows only about stored rows and nothing about the other records in the same list.

Take a connection that has 7 stored and a download holding 5 in version A, then 7, then 5 in version B. Under the present lines existingRecordIds contains only 7. The insert filter keeps every record whose ServerId is not in the set, so both versions of 5 go to CreateInsertStatements, and 7 goes to CreateUpdateStatements. The builder is handed two new records for what is one reason.

What happens next depends on the table and on the statements the builder produces, which I still have to check. If there is no unique constraint on connection and server id, the likely outcome is two rows for one reason. If there is one, the second insert probably fails and takes the save with it. Neither is what someone downloading lookup data wants, and neither can be put right by the order of the two loops, since both copies sit on the insert side.

Repeats of a stored id are milder. With 7 stored and two versions of 7 incoming, both land in the update list, and if the builder keeps list order the later version overwrites the earlier one. So the existing side already leans towards the last entry winning, only with a wasted write. That settles the rule for me: the last entry listed wins for new reasons as well, and the result no longer depends on whether the reason happened to be stored beforehand.

I want to settle repeats before the split, in a small private helper that reduces the records to one per ServerId. The lookup and both filters then work from that reduced list. For the first example it yields 5 in version B and then 7, so CreateInsertStatements gets one record, version B, and CreateUpdateStatements gets 7. For the second example only the later version of 7 reaches the update side, and the insert side gets nothing.

One alternative is to leave the first copy of a new reason as an insert and push later copies to the update list. Since all inserts run before any update, that would end in the right state too. But it writes values only to overwrite them straight away, and it makes the split harder to explain, because an update would no longer mean that the row was stored before the save. Another option is to collapse inside the builder, but it receives the two lists separately and its job is producing statements, so the choice of record belongs here.

Within the helper I keep a dictionary from ServerId to a position in the result. A first occurrence is appended, and a later one replaces the record at that position. A GroupBy taking the last of each group would give the same list, but the loop states the rule plainly and does not build a group for every record when most ids occur once. With no repeats the result has the same records in the same order as the input, so the lists handed to the builder are the same as today for an ordinary download.

The later record replaces the earlier one as a whole. I do not merge fields, because each entry in a download is presumably a complete picture of the reason, and a blend of two versions would be something the server never sent. I also take list position as the only measure of which is later; nothing in these lines offers a timestamp to compare, and position is what the update side probably relies on already.

The helper must not alter its input. The list belongs to the caller, so I build a new one and leave the original with its contents and order. The connection id is still stamped onto every record in the original list first, including the ones that are superseded, so a caller that looks at its records afterwards finds them stamped as before. An empty download gives an empty result and goes on to the lookup with no ids, as it does now. This repository is registered as a singleton behind its interface; the signature does not move and the helper holds no state between calls, so nothing changes for that registration.

The overview at the top of the file describes the save steps and needs to mention the reduction, and the save method deserves a short summary of the rule, since it decides which data survives. I notice that the task name built in the save reads "Delete reason", which looks like a copy slip, but it is a separate matter and I leave it alone here.

A test should pin three things. A new id listed twice ends as a single row with the values of the later entry. A stored id listed twice also ends as a single row with the later values. A mixed download without repeats, such as 5, 7 and 9 with 7 stored, still inserts 5 and 9 and updates 7. I would also assert that the list passed in has the same records in the same order after the save, since that is the promise most easily broken by a later rewrite of the helper.

@@ -1,8 +1,9 @@
 /*
  * Stores downloaded work order preconfigured reasons in LookupWorkOrderPreconfiguredReasons,
- * scoped by user profile connection. Saving first looks up which incoming ServerIds already exist
- * for that connection, then inserts the new ones and updates the existing ones under one
- * savepoint. Deleting removes a single reason by connection and server id.
+ * scoped by user profile connection. Saving first reduces the download to one record per ServerId,
+ * the last one listed, and looks up which of those ServerIds already exist for that connection.
+ * It then inserts the new ones and updates the existing ones under one savepoint. Deleting removes
+ * a single reason by connection and server id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,11 @@
 
         #region Save
 
+        /// <summary>
+        /// Inserts or updates the downloaded reasons for the connection. A download may list the
+        /// same server id more than once. The last record listed for it is then the one stored,
+        /// and the earlier ones are not written. The passed list keeps its records and order.
+        /// </summary>
         public async Task<Notification> SaveDownloadedWorkOrderPreconfiguredReasonsAsync(int userProfileConnectionId, List<LookupWorkOrderPreconfiguredReason> records)
         {
             var taskName = $"{nameof(SyncLookupWorkOrderPreconfiguredReasonDownloadsRepository)}: Delete reason";
@@ -52,13 +58,17 @@
                 // The connection id is stamped onto every record before statements are built, so
                 // inserts and updates carry it.
                 records.SetUserProfileConnectionId(userProfileConnectionId);
-                var existingRecordIds = FetchExistingRecordIds(connection, userProfileConnectionId, records.Select(x => x.ServerId).ToList());
+
+                // Repeated ServerIds are settled before the split. The stored ids are read only
+                // once, so two records for a new ServerId would otherwise both become inserts.
+                var latestRecords = KeepLastRecordPerServerId(records);
+                var existingRecordIds = FetchExistingRecordIds(connection, userProfileConnectionId, latestRecords.Select(x => x.ServerId).ToList());
 
                 // The records are split by whether their ServerId is already stored. For example,
-                // incoming ServerIds 5, 7 and 9 with 7 stored give inserts for 5 and 9 and an
-                // update for 7.
-                var inserts = _builder.CreateInsertStatements(records.Where(x => !existingRecordIds.Contains(x.ServerId)).ToList());
-                var updates = _builder.CreateUpdateStatements(records.Where(x => existingRecordIds.Contains(x.ServerId)).ToList());
+                // incoming ServerIds 5, 7, 9 and 5 again with 7 stored give inserts for the second
+                // 5 and for 9, and an update for 7.
+                var inserts = _builder.CreateInsertStatements(latestRecords.Where(x => !existingRecordIds.Contains(x.ServerId)).ToList());
+                var updates = _builder.CreateUpdateStatements(latestRecords.Where(x => existingRecordIds.Contains(x.ServerId)).ToList());
 
                 // All inserts run before any update, and the savepoint is released only after both
                 // loops finish.
@@ -80,6 +90,31 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Returns a new list with one record per ServerId. A later record replaces an earlier one
+        /// as a whole and takes its position, so a list without repeats comes back in the same
+        /// order.
+        /// </summary>
+        private static List<LookupWorkOrderPreconfiguredReason> KeepLastRecordPerServerId(List<LookupWorkOrderPreconfiguredReason> records)
+        {
+            var latestRecords = new List<LookupWorkOrderPreconfiguredReason>(records.Count);
+            // Maps each ServerId seen so far to the index of its record in latestRecords.
+            var positions = new Dictionary<long, int>();
+            foreach (var record in records)
+            {
+                if (positions.TryGetValue(record.ServerId, out var position))
+                {
+                    latestRecords[position] = record;
+                }
+                else
+                {
+                    positions.Add(record.ServerId, latestRecords.Count);
+                    latestRecords.Add(record);
+                }
+            }
+            return latestRecords;
+        }
+
         private HashSet<long> FetchExistingRecordIds(IDbConnection connection, int userProfileConnectionId, List<long> ids)
         {
             // The ids are longs written straight into the SQL text, so [5, 7] becomes "IN (5,7)".
